The workflow activity that sets a campaign target's status takes exactly one target id. A workflow that has to move a whole group of targets to the same status must wrap the activity in its own loop and pass the script through every round. Let the activity take either one target id or a list of ids, never both, and give every listed target the new status, handling a repeated id once. An empty list should do nothing, and a list that evaluates to null should fail clearly before any target is touched. Workflows that set a single id must keep working as they do.

Today Execute reads one long from ProjectAccountId, casts the DBScript argument, and opens a single CampaignTarget with that id. ProjectAccountId is a required InArgument<long>, so there is no way to hand over a group. The limit sits in the argument's shape and in Execute being written around one accountId, not in the portal calls, which work on one item and can be repeated.

The lightest answer would be to leave this to a surrounding loop in the workflow, but then each author has to deal with repeated ids and carry the script through the loop. Changing the type of ProjectAccountId to a list is worse, because stored workflow definitions probably bind a long to it. So I keep ProjectAccountId with its name and type and add a second argument, ProjectAccountIds, of type IEnumerable<long>.

ProjectAccountId can't simply stay required, since a list user would then have to supply a meaningless id. Making both optional would let an author set neither and find out at run time. Workflow Foundation already has the right tool: RequiredArgument combined with OverloadGroup. With each argument in its own group, validation accepts exactly one of them and rejects both or neither. A workflow that sets only ProjectAccountId satisfies its group, so it stays valid without being touched.

In Execute I gather the ids first, then cast the script, then call a helper for each id. The helper keeps the existing body: it opens the target before the try, so a failure to open still skips the finally, and the finally still hands the target to CloseItemIfOpen. One target is therefore finished with before the next is opened, and a long list does not hold many items open together. The status guid is probably looked up again for each target this way; I accept that, because resolving it up front would change which failure surfaces first when both the target and the guid are bad.

Take ProjectAccountId set to 5. Now, accountId becomes 5 and that target is opened. Afterwards ProjectAccountIds reads as null and has no expression, so the gathered list holds only 5, and the same open call runs once with 5. For a group of 11, 12 and 11, the present activity needs three separate runs. Afterwards one run takes the list, reduces it to 11 and 12, and opens each once.

Null needs care, because an argument nobody set and a set argument whose expression yields null both read as null. If I fell back to ProjectAccountId in both cases, a null list would quietly become target id 0, the default of long. Checking ProjectAccountIds.Expression separates the two: a bound list that evaluates to null raises an InvalidOperationException before anything is opened. I test the value first, so a list passed as a root input, where no expression exists, works too. An empty list gives an empty loop and nothing is saved. I also copy the ids into a List up front, so a lazily evaluated sequence is not still being read while targets are being saved.

Failures part-way through deserve a plain statement. Without a script, SaveAndClose saves each target at once, so if the second of three fails, the first stays saved and the third is never reached. That matches what a hand-written loop does, and inventing a transaction here would go beyond the activity's job. A caller who wants the saves together supplies DBScript, where they are only queued until the caller executes it. The comment on that argument speaks of one save, so it has to say that this holds for each target.

Tests should pin down that a single id opens and closes exactly that target, that 11, 12, 11 handles two targets in that order, that an empty list opens none, and that a null list throws with none opened. Validation deserves its own cases: only the id, only the list, both, and neither, with the last two rejected. A failing second target should also be shown to reach CloseItemIfOpen.

@@ -1,8 +1,11 @@
 /*
- * Sets a campaign target's status from a status guid, saving either into a supplied DBScript or
- * directly.
+ * Sets the status of one or several campaign targets from a status guid, saving either into a
+ * supplied DBScript or directly.
  */
+using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 
@@ -32,11 +35,19 @@
         public InArgument<string> NewStatusGuid { get; set; }
 
         [RequiredArgument]
+        [OverloadGroup("SingleTarget")]
         public InArgument<long> ProjectAccountId { get; set; }
 
         /// <summary>
-        /// When given, the save is only queued on this script and the caller must execute it. When
-        /// null, SaveAndClose saves at once.
+        /// Ids of several campaign targets, set instead of ProjectAccountId. A repeated id counts once.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("TargetList")]
+        public InArgument<IEnumerable<long>> ProjectAccountIds { get; set; }
+
+        /// <summary>
+        /// When given, each save is only queued on this script and the caller must execute it. When
+        /// null, SaveAndClose saves each target at once.
         /// </summary>
         public InArgument<object> DBScript { get; set; }
         #endregion
@@ -44,9 +55,17 @@
         #region Methods
         protected override void Execute(CodeActivityContext context)
         {
-            long accountId = this.ProjectAccountId.Get(context);
+            List<long> accountIds = GetAccountIds(context);
             DBScript dbs = (DBScript)this.DBScript.Get(context);
-            // ProjectAccountId holds the campaign target id. The item is opened before the try, so
+
+            // One target is saved and closed before the next is opened. A failure stops the loop.
+            foreach(long accountId in accountIds)
+                SetStatus(context, accountId, dbs);
+        }
+
+        private void SetStatus(CodeActivityContext context, long accountId, DBScript dbs)
+        {
+            // accountId holds the campaign target id. The item is opened before the try, so
             // a failure to open skips the finally.
             Nortavex.Business.CRM.Projects.Campaigns.CampaignTarget campaignTarget = Portal.CurrentInstance.OpenTypedItem<Nortavex.Business.CRM.Projects.Campaigns.CampaignTarget>(accountId, Nortavex.Business.Constants.Projects.Objects.CampaignTarget.Id);
 
@@ -67,6 +86,22 @@
                 BusinessItem.CloseItemIfOpen(campaignTarget);
             }
         }
+
+        /// <summary>
+        /// Returns the ids from whichever of ProjectAccountIds and ProjectAccountId is set.
+        /// </summary>
+        private List<long> GetAccountIds(CodeActivityContext context)
+        {
+            IEnumerable<long> accountIds = this.ProjectAccountIds.Get(context);
+            if(accountIds != null)
+                return accountIds.Distinct().ToList();
+
+            // An argument that is not set also reads as null, but it has no expression.
+            if(this.ProjectAccountIds.Expression != null)
+                throw new InvalidOperationException("The list of campaign target ids is null.");
+
+            return new List<long> { this.ProjectAccountId.Get(context) };
+        }
         #endregion
     }
 }
